The level select tests only try a British car sale that is already running: it opened a minute ago and closes a day from now. Nothing checks that the sale's dates matter. If the game ignored the start date or the end date, players would get the discount and see the banner on the wrong days, and the tests would still pass. Please also cover a sale that has just closed and one that has not opened yet. In both, British cars should get no discount and the level select should not advertise the sale. The running sale must stay covered as it is.

The sale test builds its schedule inline. It reads the current Unix time into now, hands LoadDataFromJson one entry with BannerID 1, a StartDate of now - 60 and an EndDate of now + 86400, waits a second and then fetches the DiscountManager. The assertions that follow expect a discount on UK cars with a modifier of 0.2. That is one point in time relative to one window, and it lies inside the window.

The gap follows from that choice of numbers. Take now as 1700000000: the entry runs from 1699999940 to 1700086400, so the present moment is past the start and before the end. A manager that compares only the start passes, one that compares only the end passes, and one that grants any loaded entry without looking at its dates passes as well. The dates are written into the schedule, yet the test cannot tell whether they are honoured.

What I want is the same sale seen from the two other sides. With offsets of -86400 and -60 the entry runs from 1699913600 to 1699999940, so it closed a minute ago, and a manager that forgets the end date would still grant it. With offsets of 3600 and 86400 it runs from 1700003600 to 1700086400, so it opens in an hour, and a manager that forgets the start date would grant it too early. Each case catches one missing comparison, and either one catches a manager that reads neither date.

All three cases need the same JSON, the same wait and the same lookup, with only two numbers differing. Copying the escaped JSON string into another test would be easy to get subtly wrong, and a mistyped key could make a case that expects no discount pass for the wrong reason. So I put the schedule into a private method that takes the opening and closing times as seconds from now and returns the manager. The running-sale test goes through it with -60 and 86400, which yields exactly the entry it loads today. That also protects the new cases: if the JSON ever stops being understood, the running sale loses its discount and fails beside them.

The two closed cases share every assertion, so one theory with two rows of inline data fits better than two nearly identical facts, and a failure names the offsets that broke. The parameters can be int, since a day in seconds is small, while the current time stays a long and the sums are done in long. A negative offset needs no special handling, because it is added to now before being written into the JSON.

I check two things in each case. First, GetCarDiscount returns false for CarDiscount.UK, which is the rule itself. Second, the level select shows neither the UKCarSale image nor the text about 20% off British cars, which is what a player would notice if the banner followed the schedule without its dates. Garage access is switched on before the screen opens, because the banner leads to the garage and a locked garage might be a separate reason for hiding it. I only rule out this sale's image and wording, since the game may well put something else in that spot when no sale is on.

The margins deserve some care. The waits in these tests may take real time, so a sale opening a few seconds from now could open before the last assertion. An hour leaves ample room. The closed sale can sit much nearer its edge, because time only carries it further away, and a minute keeps it close enough to be a meaningful check. I leave out the exact second of opening or closing: the clock is the real one, so a test there would be unreliable.

Two comments need attention as well. The one above the schedule says the banner closes a day after it opens, whereas the numbers put the close a day from now, so the wording that goes with the new call says that instead. The summary at the top of the file lists discounts as a topic, and it can say that they are now checked both inside and outside their dates. The countdown and the banner click remain part of the running-sale test only, since there is nothing to count down or click in the other two cases.

@@ -1,5 +1,6 @@
 // XP bar and rank-up, Daily reward, Currency display, Daily challenges,
-// Level list, Level popup and play, Locked buttons and tooltips, Discounts.
+// Level list, Level popup and play, Locked buttons and tooltips, Discounts inside and outside
+// their dates.
 using System.Linq;
 using Script;
 using Script.Base;
@@ -31,6 +32,18 @@
         {
             SceneManager.LoadScene("LevelSelectScreen");
             Wait(seconds);
+        }
+
+        /// <summary>
+        /// Loads a schedule holding only the British car sale. It opens and closes the given
+        /// number of seconds from now, and a negative number lies in the past.
+        /// </summary>
+        private DiscountManager ScheduleUKSale(int opensIn, int closesIn)
+        {
+            long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            DataManager.Data.BannerTimeData.LoadDataFromJson($"[{{\"BannerID\": 1, \"StartDate\": {now + opensIn}, \"EndDate\": {now + closesIn}}}]");
+            Wait(1f);
+            return Context.Instance.Get<DiscountManager>();
         }
 
         [Fact]
@@ -240,11 +253,8 @@
         public void TheOpenSaleShowsOnTheBannerWithItsCountdownAndOpensTheGarage()
         {
             Start();
-            long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // The banner opens a minute ago and closes a day (86400 seconds) later.
-            DataManager.Data.BannerTimeData.LoadDataFromJson($"[{{\"BannerID\": 1, \"StartDate\": {now - 60}, \"EndDate\": {now + 86400}}}]"); // the sale open today
-            Wait(1f);
-            var discount = Context.Instance.Get<DiscountManager>();
+            // The sale opened a minute ago and closes a day (86400 seconds) from now.
+            var discount = ScheduleUKSale(-60, 86400);
             Assert.True(discount.GetCarDiscount(CarDiscount.UK, out var modifier));
             // It gives UK cars 0.2 off and Italian cars none.
             Assert.Equal(0.2f, modifier);
@@ -262,5 +272,22 @@
             Wait(0.6f);
             Assert.Contains(Log, l => l == "[scene] loading GarageScreen (Additive)");
         }
+
+        // The first sale closed a minute ago, the second opens in an hour.
+        [Theory]
+        [InlineData(-86400, -60)]
+        [InlineData(3600, 86400)]
+        public void ASaleOutsideItsDatesGivesNoDiscountAndIsNotAdvertised(int opensIn, int closesIn)
+        {
+            Start();
+            var discount = ScheduleUKSale(opensIn, closesIn);
+            Assert.False(discount.GetCarDiscount(CarDiscount.UK, out _));
+            // The garage is open, so only the dates can keep the sale off the screen.
+            DataManager.Data.CanViewGarage = true;
+            OpenLevelSelect();
+
+            Assert.DoesNotContain("[image: UKCarSale]", Screen());
+            Assert.DoesNotContain("\"20% off British cars\"", Screen());
+        }
     }
 }
